InitOpenMenus is one very long method that sets up unrelated session menu items one after another. The custom open submenu is filled in the middle of it, before most of its entries have their text, icon and command, and only a comment explains why that works. The two document items also sit far apart. Please restructure this setup so that related items are configured together and the submenu is put together only once its own entries are ready. Menu contents, order, texts, icons, shortcuts and click behaviour must stay exactly as they are, and the constructor should need no change.

InitOpenMenus configures every fixed item by plain property assignment: an icon name, a name, a text and usually a Command bound to a handler on this manager. Nothing in the method marks where one topic stops and the next begins. MnuExportDocument follows directly after MnuDefaultOpenConnection and is followed directly by MnuDataEntryView, with only blank lines between them. To find out which items belong together, a maintainer has to read the whole run of assignments.

The more awkward part is the position of MnuOpen. Its DropDownItems.AddRange call sits between MnuReconnect and MnuLogOff, while the entries it takes are mostly given their settings later. The present comment admits this and explains that the array holds references, so later settings still show. That is a fair explanation, but it makes the code depend on how the menu wrapper treats an item after it has been placed in a submenu.

MnuOpenShareFolders makes a good example. Under the present lines, when AddRange receives it, this method has not yet set its SvgName, Name, Text or Command; those assignments come at the very end. With the new order it already carries SvgNames.Share, UIResources.mnuOpenShareFolders and MnuOpenShareFolders_Click when it is added. The finished object has the same values in both cases. What changes is that it is complete at the moment it enters the submenu.

The document items show the other half of the problem. MnuExportDocument is set near the start and MnuUpdateDocument after the log-off items, although both concern documents. Today MnuUpdateDocument ends with SvgNames.UpdateDocument, UIResources.mnuUpdateDocument and MnuUpdateDocument_Click. After the move it ends with exactly those three values and the same name, only assigned earlier, next to its counterpart. Nothing assigned between the two places that I am touching reads from it, so the earlier assignment should have no side effect.

I want InitOpenMenus to become a short sequence of named steps: connection items, document items, data entry view items, items for active sessions, the entries for the custom open submenu, and finally the submenu itself. The method keeps its name, its private access and its empty parameter list. The constructor of SessionMenuManager calls it right along with InitStatusMenus, and several windows and managers create the class in different modes, so the entry point has to stay as it is.

The obvious alternative is a helper that takes an item, a name, a text, an icon and a handler and does the four assignments. It would shorten the code further. I decide against it because the items are not uniform: some set TextRibbon, some set TemplateImage, MnuOpenConnection sets a shortcut, and MnuActions has neither icon nor Command. Each exception would need an optional parameter or leftover assignments around the call, and the helper would also have to commit to one type for all the item fields. Keeping the assignments as they stand leaves every item searchable by its field name.

A table of items that is looped over has the same drawback and hides the handlers one level deeper. A smaller option is to move only the AddRange call to the end of the existing method. That fixes the ordering, but it leaves the method just as long, and nothing would stop someone from later adding another submenu entry below the call. With a separate step for the entries, a new entry has an evident place to go.

Order between steps matters in only one spot: the submenu step has to run after the step that configures its entries. The other steps assign to separate items, so their sequence carries no meaning, and I keep them close to the order they have today. I put the reason for the last position in the summary of InitOpenMenus, so that the sequence of calls does not look arbitrary to the next reader.

The contents of the submenu must not move. It has sixteen positions: eleven open variants, MnuVPN, and SepOpenSub four times. I carry the array over entry for entry, starting with MnuOpenExternalConnection and ending with MnuVPN. The repeated separator is a little unusual, but it is existing behaviour, and replacing it with separate instances would be a different change with its own risks. The parent keeps its name, its UIResources.mnuCustomOpen text and its emptySelector handler.

MnuVPN and SepOpenSub are the two members of that array that the entry step does not configure. They are probably set up elsewhere in the manager, and whether that happens before or after InitOpenMenus is the same question as today. I therefore do not claim that every entry is complete when the submenu is filled. The comments should say plainly that these two are the exceptions, so the new order does not promise more than it delivers.

Several comments need attention as a result. The one about items being configured further down in this method becomes false and has to be replaced. The remark on TextRibbon applies to the first five items of the connection step, so it belongs on that step rather than on the coordinating method. The file header should describe the grouped setup, and the note in the status loop that contrasts new items with fields configured in InitOpenMenus should refer to its steps.

The wrapper might react to being added, for instance by copying something from the item at that moment. The present comment says later settings do show, so I expect no such effect to be visible today. If there were one, adding a fully configured item could only give it the intended values, which is the safer side to be on. AddRange still runs once per InitOpenMenus call, so no entry is added twice.

A test for this should construct a SessionMenuManager and look at MnuOpen.DropDownItems: sixteen entries in the order above, with the separator at the third, seventh, twelfth and fifteenth positions. It should also check that MnuOpenShareFolders has its text, icon name and Command, and that MnuUpdateDocument and MnuExportDocument keep their own handlers. Those checks hold before and after the restructuring, which is precisely what I want from them. If such a test is impractical on this platform, opening the context menu and comparing the custom open submenu covers the same ground.

The gain is in maintenance rather than in behaviour. Someone adding an open variant gets one step to configure it in and one array to place it in, in that order. Someone working on the document items finds both together. No resource string, icon, shortcut or handler changes, and no field is renamed, so code that refers to these items carries on as it does now.

@@ -2,8 +2,9 @@
  * Sets up the session menu items of the session menu manager. Each item gets an icon name, a Name
  * taken from its own field name, display text, and a Command that binds a click handler on this
  * manager. A few items also get ribbon text, a template image or a keyboard shortcut.
- * InitOpenMenus wires the open, view, close, log-off and document items and fills the MnuOpen
- * submenu. InitStatusMenus builds the status submenu from an edit item, a separator and one entry
+ * InitOpenMenus runs one step per group of items (connection, document, data entry view, active
+ * session and custom open) and fills the MnuOpen submenu last. InitStatusMenus builds the status
+ * submenu from an edit item, a separator and one entry
  * per connection status descriptor.
  */
 using System;
@@ -26,10 +27,25 @@
 		#region Open menus
 
 		/// <summary>
+		/// Configures the fixed items group by group, then fills the MnuOpen submenu. The submenu
+		/// step has to stay after InitCustomOpenItems, so that the entries configured there are
+		/// complete before they are placed in it.
+		/// </summary>
+		private void InitOpenMenus()
+		{
+			InitConnectionItems();
+			InitDocumentItems();
+			InitDataEntryViewItems();
+			InitActiveSessionItems();
+			InitCustomOpenItems();
+			InitCustomOpenSubmenu();
+		}
+
+		/// <summary>
 		/// Only the first five items configured here set TextRibbon, each to the same resource
-		/// string as Text; the remaining items get Text only.
-		/// </summary>
-		private void InitOpenMenus()
+		/// string as Text; the remaining item gets Text only.
+		/// </summary>
+		private void InitConnectionItems()
 		{
 			MnuOpenConnection.SvgName = SvgNames.Connect;
 			MnuOpenConnection.Name = nameof(MnuOpenConnection);
@@ -77,12 +93,29 @@
 			MnuDefaultOpenConnection.Name = nameof(MnuDefaultOpenConnection);
 			MnuDefaultOpenConnection.Text = UIResources.mnuDefaultOpenConnection;
 			MnuDefaultOpenConnection.Command = new Command { Target = this, Handler = MnuOpenConnection_Click };
-
+		}
+
+		/// <summary>
+		/// Configures the two document items, export and update.
+		/// </summary>
+		private void InitDocumentItems()
+		{
 			MnuExportDocument.SvgName = SvgNames.SaveAs;
 			MnuExportDocument.Name = nameof(MnuExportDocument);
 			MnuExportDocument.Text = UIResources.mnuExportDocument;
 			MnuExportDocument.Command = new Command { Handler = MnuExportDocument_Click, Target = this};
 
+			MnuUpdateDocument.SvgName = SvgNames.UpdateDocument;
+			MnuUpdateDocument.Name = nameof(MnuUpdateDocument);
+			MnuUpdateDocument.Text = UIResources.mnuUpdateDocument;
+			MnuUpdateDocument.Command = new Command { Handler = MnuUpdateDocument_Click, Target = this };
+		}
+
+		/// <summary>
+		/// Configures the items that view a data entry or its password.
+		/// </summary>
+		private void InitDataEntryViewItems()
+		{
 			MnuDataEntryView.SvgName = SvgNames.View;
 			MnuDataEntryView.TemplateImage = Resources.ViewTemplate.ToDrawingImage();
 			MnuDataEntryView.Name = nameof(MnuDataEntryView);
@@ -111,7 +144,14 @@
 			MnuPasswordView.Name = nameof(MnuPasswordView);
 			MnuPasswordView.Text = UIResources.mnuDataEntryPasswordView;
 			MnuPasswordView.Command = new Command { Target = this, Handler = MnuPasswordViewClick };
-
+		}
+
+		/// <summary>
+		/// Configures the items for sessions that are already open: focus, unhide, actions, close,
+		/// reconnect and log off.
+		/// </summary>
+		private void InitActiveSessionItems()
+		{
 			MnuFocus.SvgName = SvgNames.Focus;
 			MnuFocus.Name = nameof(MnuFocus);
 			MnuFocus.Text = UIResources.mnuFocus;
@@ -141,6 +181,97 @@
 			MnuReconnect.Name = nameof(MnuReconnect);
 			MnuReconnect.Text = UIResources.mnuReconnect;
 			MnuReconnect.Command = new Command { Target = this, Handler = MnuReconnect_Click };
+
+			// MnuLogOff and MnuLogOffAll share the log-off icon but use separate handlers,
+			// MnuLogOffOn_Click and MnuLogOffAllOn_Click.
+			MnuLogOff.SvgName = SvgNames.LogOff;
+			MnuLogOff.Name = nameof(MnuLogOff);
+			MnuLogOff.Text = UIResources.mnuLogOff;
+			MnuLogOff.Command = new Command { Target = this, Handler = MnuLogOffOn_Click };
+			
+			MnuLogOffAll.SvgName = SvgNames.LogOff;
+			MnuLogOffAll.Name = nameof(MnuLogOffAll);
+			MnuLogOffAll.Text = UIResources.mnuLogOffAll;
+			MnuLogOffAll.Command = new Command { Handler = MnuLogOffAllOn_Click, Target = this };
+		}
+
+		/// <summary>
+		/// Configures the open variants that InitCustomOpenSubmenu places in the MnuOpen submenu.
+		/// A new variant is configured here and then listed there.
+		/// </summary>
+		private void InitCustomOpenItems()
+		{
+			// MnuOpenConsoleConnection and MnuOpenNoConsoleConnection share the Console icon. Only
+			// their text and handlers tell them apart.
+			MnuOpenConsoleConnection.SvgName = SvgNames.Console;
+			MnuOpenConsoleConnection.Name = nameof(MnuOpenConsoleConnection);
+			MnuOpenConsoleConnection.Text = UIResources.mnuOpenConsoleConnection;
+			MnuOpenConsoleConnection.Command = new Command { Target = this, Handler = MnuOpenConsoleConnection_Click };
+
+			MnuOpenNoConsoleConnection.SvgName = SvgNames.Console;
+			MnuOpenNoConsoleConnection.Name = nameof(MnuOpenNoConsoleConnection);
+			MnuOpenNoConsoleConnection.Text = UIResources.mnuOpenNoConsoleConnection;
+			MnuOpenNoConsoleConnection.Command = new Command { Target = this, Handler = MnuOpenNoConsoleConnection_Click };
+
+			MnuOpenFullScreenConnection.SvgName = SvgNames.Fullscreen;
+			MnuOpenFullScreenConnection.Name = nameof(MnuOpenFullScreenConnection);
+			MnuOpenFullScreenConnection.Text = UIResources.mnuOpenFullScreenConnection;
+			MnuOpenFullScreenConnection.Command = new Command { Target = this, Handler = MnuOpenFullScreenConnection_Click };
+
+			MnuOpenNoCredentialLogon.SvgName = SvgNames.NoCredential;
+			MnuOpenNoCredentialLogon.Name = nameof(MnuOpenNoCredentialLogon);
+			MnuOpenNoCredentialLogon.Text = UIResources.mnuOpenNoCredentialLogon;
+			MnuOpenNoCredentialLogon.Command = new Command { Target = this, Handler = MnuOpenNoCredentialLogon_Click };
+
+			MnuOpenConsoleNoCredentialLogon.SvgName = SvgNames.ConsoleNoCredential;
+			MnuOpenConsoleNoCredentialLogon.Name = nameof(MnuOpenConsoleNoCredentialLogon);
+			MnuOpenConsoleNoCredentialLogon.Text = UIResources.mnuOpenConsoleNoCredentialLogon;
+			MnuOpenConsoleNoCredentialLogon.Command = new Command { Target = this, Handler = MnuOpenConsoleNoCredentialLogon_Click };
+
+			MnuOpenPromptAlternateHost.SvgName = SvgNames.OpenHost;
+			MnuOpenPromptAlternateHost.Name = nameof(MnuOpenPromptAlternateHost);
+			MnuOpenPromptAlternateHost.Text = UIResources.mnuOpenPromptAlternateHost;
+			MnuOpenPromptAlternateHost.Command = new Command { Target = this, Handler = MnuOpenPromptAlternateHost_Click };
+
+			MnuOpenFromTemplate.SvgName = SvgNames.Template;
+			MnuOpenFromTemplate.Name = nameof(MnuOpenFromTemplate);
+			MnuOpenFromTemplate.Text = UIResources.mnuOpenFromTemplate;
+			// The handler bound here is MnuOpenAsTemplate_Click; no handler in this method is
+			// named after the item itself.
+			MnuOpenFromTemplate.Command = new Command { Target = this, Handler = MnuOpenAsTemplate_Click };
+
+			MnuOpenFromCredentialEntry.SvgName = SvgNames.Credentials;
+			MnuOpenFromCredentialEntry.Name = nameof(MnuOpenFromCredentialEntry);
+			MnuOpenFromCredentialEntry.Text = UIResources.mnuOpenFromCredentialEntry;
+			MnuOpenFromCredentialEntry.Command = new Command { Target = this, Handler = MnuOpenFromCredentialEntry_Click };
+
+			MnuOpenEmbeddedConnection.SvgName = SvgNames.Embedded;
+			MnuOpenEmbeddedConnection.Name = nameof(MnuOpenEmbeddedConnection);
+			MnuOpenEmbeddedConnection.Text = UIResources.mnuOpenEmbeddedConnection;
+			MnuOpenEmbeddedConnection.Command = new Command { Target = this, Handler = MnuOpenEmbeddedConnection_Click };
+
+			MnuOpenExternalConnection.SvgName = SvgNames.External;
+			MnuOpenExternalConnection.Name = nameof(MnuOpenExternalConnection);
+			MnuOpenExternalConnection.Text = UIResources.mnuOpenExternalConnection;
+			MnuOpenExternalConnection.Command = new Command { Target = this, Handler = MnuOpenExternalConnection_Click };
+
+			MnuOpenShareFolders.SvgName = SvgNames.Share;
+			MnuOpenShareFolders.Name = nameof(MnuOpenShareFolders);
+			MnuOpenShareFolders.Text = UIResources.mnuOpenShareFolders;
+			MnuOpenShareFolders.Command = new Command { Target = this, Handler = MnuOpenShareFolders_Click };
+		}
+
+		/// <summary>
+		/// Configures MnuOpen and fills its submenu. Apart from SepOpenSub and MnuVPN, every entry
+		/// has been configured by InitCustomOpenItems before this runs.
+		/// </summary>
+		private void InitCustomOpenSubmenu()
+		{
+			MnuOpen.Name = nameof(MnuOpen);
+			MnuOpen.Text = UIResources.mnuCustomOpen;
+			// The submenu parent is bound to emptySelector rather than to one of the open
+			// handlers.
+			MnuOpen.Command = new Command { Handler = emptySelector, Target = this };
 
 			// The listed order sets the submenu layout: external and embedded opening, then
 			// display modes, then credential options and shared folders, then alternate host and
@@ -164,90 +295,6 @@
 				SepOpenSub,
 				MnuVPN
 			});
-			// Most items placed in the submenu above are configured further down in this method.
-			// Because the array holds references to the same item objects, those later settings
-			// still show in the submenu.
-			MnuOpen.Name = nameof(MnuOpen);
-			MnuOpen.Text = UIResources.mnuCustomOpen;
-			// The submenu parent is bound to emptySelector rather than to one of the open
-			// handlers.
-			MnuOpen.Command = new Command { Handler = emptySelector, Target = this };
-
-			// MnuLogOff and MnuLogOffAll share the log-off icon but use separate handlers,
-			// MnuLogOffOn_Click and MnuLogOffAllOn_Click.
-			MnuLogOff.SvgName = SvgNames.LogOff;
-			MnuLogOff.Name = nameof(MnuLogOff);
-			MnuLogOff.Text = UIResources.mnuLogOff;
-			MnuLogOff.Command = new Command { Target = this, Handler = MnuLogOffOn_Click };
-			
-			MnuLogOffAll.SvgName = SvgNames.LogOff;
-			MnuLogOffAll.Name = nameof(MnuLogOffAll);
-			MnuLogOffAll.Text = UIResources.mnuLogOffAll;
-			MnuLogOffAll.Command = new Command { Handler = MnuLogOffAllOn_Click, Target = this };
-			
-			MnuUpdateDocument.SvgName = SvgNames.UpdateDocument;
-			MnuUpdateDocument.Name = nameof(MnuUpdateDocument);
-			MnuUpdateDocument.Text = UIResources.mnuUpdateDocument;
-			MnuUpdateDocument.Command = new Command { Handler = MnuUpdateDocument_Click, Target = this };
-
-			// MnuOpenConsoleConnection and MnuOpenNoConsoleConnection share the Console icon. Only
-			// their text and handlers tell them apart.
-			MnuOpenConsoleConnection.SvgName = SvgNames.Console;
-			MnuOpenConsoleConnection.Name = nameof(MnuOpenConsoleConnection);
-			MnuOpenConsoleConnection.Text = UIResources.mnuOpenConsoleConnection;
-			MnuOpenConsoleConnection.Command = new Command { Target = this, Handler = MnuOpenConsoleConnection_Click };
-
-			MnuOpenNoConsoleConnection.SvgName = SvgNames.Console;
-			MnuOpenNoConsoleConnection.Name = nameof(MnuOpenNoConsoleConnection);
-			MnuOpenNoConsoleConnection.Text = UIResources.mnuOpenNoConsoleConnection;
-			MnuOpenNoConsoleConnection.Command = new Command { Target = this, Handler = MnuOpenNoConsoleConnection_Click };
-
-			MnuOpenFullScreenConnection.SvgName = SvgNames.Fullscreen;
-			MnuOpenFullScreenConnection.Name = nameof(MnuOpenFullScreenConnection);
-			MnuOpenFullScreenConnection.Text = UIResources.mnuOpenFullScreenConnection;
-			MnuOpenFullScreenConnection.Command = new Command { Target = this, Handler = MnuOpenFullScreenConnection_Click };
-
-			MnuOpenNoCredentialLogon.SvgName = SvgNames.NoCredential;
-			MnuOpenNoCredentialLogon.Name = nameof(MnuOpenNoCredentialLogon);
-			MnuOpenNoCredentialLogon.Text = UIResources.mnuOpenNoCredentialLogon;
-			MnuOpenNoCredentialLogon.Command = new Command { Target = this, Handler = MnuOpenNoCredentialLogon_Click };
-
-			MnuOpenConsoleNoCredentialLogon.SvgName = SvgNames.ConsoleNoCredential;
-			MnuOpenConsoleNoCredentialLogon.Name = nameof(MnuOpenConsoleNoCredentialLogon);
-			MnuOpenConsoleNoCredentialLogon.Text = UIResources.mnuOpenConsoleNoCredentialLogon;
-			MnuOpenConsoleNoCredentialLogon.Command = new Command { Target = this, Handler = MnuOpenConsoleNoCredentialLogon_Click };
-
-			MnuOpenPromptAlternateHost.SvgName = SvgNames.OpenHost;
-			MnuOpenPromptAlternateHost.Name = nameof(MnuOpenPromptAlternateHost);
-			MnuOpenPromptAlternateHost.Text = UIResources.mnuOpenPromptAlternateHost;
-			MnuOpenPromptAlternateHost.Command = new Command { Target = this, Handler = MnuOpenPromptAlternateHost_Click };
-
-			MnuOpenFromTemplate.SvgName = SvgNames.Template;
-			MnuOpenFromTemplate.Name = nameof(MnuOpenFromTemplate);
-			MnuOpenFromTemplate.Text = UIResources.mnuOpenFromTemplate;
-			// The handler bound here is MnuOpenAsTemplate_Click; no handler in this method is
-			// named after the item itself.
-			MnuOpenFromTemplate.Command = new Command { Target = this, Handler = MnuOpenAsTemplate_Click };
-
-			MnuOpenFromCredentialEntry.SvgName = SvgNames.Credentials;
-			MnuOpenFromCredentialEntry.Name = nameof(MnuOpenFromCredentialEntry);
-			MnuOpenFromCredentialEntry.Text = UIResources.mnuOpenFromCredentialEntry;
-			MnuOpenFromCredentialEntry.Command = new Command { Target = this, Handler = MnuOpenFromCredentialEntry_Click };
-
-			MnuOpenEmbeddedConnection.SvgName = SvgNames.Embedded;
-			MnuOpenEmbeddedConnection.Name = nameof(MnuOpenEmbeddedConnection);
-			MnuOpenEmbeddedConnection.Text = UIResources.mnuOpenEmbeddedConnection;
-			MnuOpenEmbeddedConnection.Command = new Command { Target = this, Handler = MnuOpenEmbeddedConnection_Click };
-
-			MnuOpenExternalConnection.SvgName = SvgNames.External;
-			MnuOpenExternalConnection.Name = nameof(MnuOpenExternalConnection);
-			MnuOpenExternalConnection.Text = UIResources.mnuOpenExternalConnection;
-			MnuOpenExternalConnection.Command = new Command { Target = this, Handler = MnuOpenExternalConnection_Click };
-
-			MnuOpenShareFolders.SvgName = SvgNames.Share;
-			MnuOpenShareFolders.Name = nameof(MnuOpenShareFolders);
-			MnuOpenShareFolders.Text = UIResources.mnuOpenShareFolders;
-			MnuOpenShareFolders.Command = new Command { Target = this, Handler = MnuOpenShareFolders_Click };
 		}
 
 		/// <summary>
@@ -280,7 +327,7 @@
 			foreach (ConnectionStatusDescriptor statusDescriptor in ConnectionStatusManager.ConnectionStatusDecriptors)
 			{
 				// Each status entry is a new ToolStripMenuItem titled with the descriptor's Name,
-				// unlike the reused item fields configured in InitOpenMenus.
+				// unlike the reused item fields that the steps of InitOpenMenus configure.
 				IToolStripMenuItem itemStatus = new ToolStripMenuItem(statusDescriptor.Name);
 				itemStatus.Image = statusDescriptor.SmallImage;
 				// All status entries share mnuStatus_Click. They differ only in text, image and
